The Project dialog test checks the dialog only after it has closed, and the steps that drive it have no sound way to fail. If a step throws, the dialog stays open and the remaining steps carry on. If the last step does not close the dialog, the test never ends. A step can also start while the previous one is still waiting on a message box. Any of these should give a prompt, readable test failure instead. With that in place, check the grid after every create, and cover a deletion the user declines, which must leave the project untouched.

The weak point is Run. Its Tick handler does one thing: if next is below steps.Length, it calls steps[next++](). Nothing catches what a step throws, nothing notices that the steps are used up, and nothing stops a second tick from entering while a step is still busy. The dialog stays in ShowDialog until some step closes it, so the health of the whole test depends on every step going well.

Take four steps where the second one throws. Under the present lines next is already 2 when the exception leaves the handler. Windows Forms then deals with it in its own way, by default with an exception window of its own, and the test method never receives it. The dialog is still open, and a later tick runs the third step on whatever state the second one left behind. At best the test fails later on an assertion that has little to do with the cause; at worst it waits for somebody to click.

The second problem is overlap. A message box runs its own message loop, and a Windows Forms timer keeps ticking inside that loop. If a step brings up a box that takes 1200 ms to be answered, ticks at roughly 500 and 1000 ms call the next two steps while the box is still up. In the create sequence that means the open click could run before the refusal of the repeated name has finished. Usually the box is probably dismissed sooner than that, but the order of the steps should not rest on it.

I want to put assertions inside the steps, because that is the only place to see the grid between one click and the next. That is not worth doing while a failed assertion is merely an exception lost in a timer handler, so Run comes first. The alternative is to have each step record values in local variables and assert them after ShowDialog returns. That scatters each check away from the click it belongs to, and it still leaves an exception from a click handler unhandled.

In the new Run a step executes inside a try block. Whatever it throws is captured with ExceptionDispatchInfo, the timer stops and the dialog is closed, and once ShowDialog has returned the captured exception is thrown again from the test method. I use ExceptionDispatchInfo rather than a plain throw of the stored exception because the plain throw would reset the stack trace to Run, and the line that matters is the one in the step. For the four-step example, the second step's exception now ends the dialog, the third and fourth steps never start, and the test reports that exception itself.

A running flag deals with the overlap: a tick that arrives while a step is in progress returns at once, and the flag is cleared in a finally block. Stopping the timer around each step would work as well, but it would then need restarting on the good path only, and the flag reads more simply. With the 1200 ms box, the ticks in between now do nothing, and the next step starts on the first tick after the box is gone.

Two mistakes in the list of steps also deserve a clear result. If the last step leaves the dialog open, the present handler just keeps ticking with next equal to steps.Length, and ShowDialog never returns. The new handler treats that tick as a failure with a message saying the dialog is still open. In the opposite case, a step closes the dialog too early and the rest are silently skipped, so after ShowDialog I compare next with steps.Length. A last step that does close the dialog should not trip the first check, because the modal loop ends once that step returns and the timer is disposed right after.

There are limits. A message box that nobody answers still blocks, because the step that raised it has not returned. If closing the dialog itself throws while I handle a failure, that exception leaves the handler as it does today. I accept both; cutting off a stuck modal box needs something outside the UI thread, which is a larger matter than this test needs.

Invoke needs a small change for the failures to be readable. Calling a handler through reflection wraps its exception in a TargetInvocationException, so a failure would carry the wrapper's generic message. I catch the wrapper and rethrow its inner exception with its trace intact. A misspelt method name still gives the same null reference as before, since GetMethod returns null before anything is invoked, but now it reaches the test method through Run.

With that in place the create steps can say what each one does. The first new name should leave 2 rows and the second 3, and the repeated name should leave it at 3. The existing Assert.True(answer.Answered) proves that some box came up, but not which create caused it. Asserting that Answered is still false after the two new names ties the box to the repeated one. This supposes that a successful create stays silent, which the existing comment about the third Create being the one refused strongly suggests. I do not assert that Answered is true within the third step, because the helper may set it slightly after the box closes; the check after Run is late enough.

The deletion is only exercised with DialogResult.Yes, so a dialog that ignored the answer and always deleted would pass. I add a run answered with DialogResult.No before it. Selecting 新项目 and clicking delete must leave 3 rows, 4 workbooks in its folder and 新项目 as mCurPrjName, and the box must really have been answered. I check the state inside the step, before the dialog closes, because closing also has a say in which project is current. The question is probably a Yes/No box, since Yes is what confirms it now.

The confirmed deletion then starts from the same project still in place, and its sort and its click stay as they are. Both deletions need to find a row by name, so that lookup moves into a small helper beside Create. The comment on Run changes with the code, since it says ShowDialog returns only when a step closes the dialog, and the description at the top mentions that failures now close the dialog and that some checks run inside the steps.

@@ -1,7 +1,8 @@
 /*
  * Drives the Project dialog as a user would. Private click handlers are called by reflection from
  * steps that a timer runs while the dialog is shown modally. MessageBoxAnswer dismisses any
- * message box that comes up. Afterwards the test checks the grid, the project folders, the current
+ * message box that comes up. A step that fails closes the dialog and fails the test. Some checks run
+ * inside the steps. Afterwards the test checks the grid, the project folders, the current
  * project's name and path, and the project sheet of projects.xlsx.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -35,9 +37,9 @@
                     // answered OK. Row 2 is the last of the three rows, and the assert below shows
                     // it is the project "新项目". The open click ends ShowDialog.
                     Run(project,
-                        () => Create(project, "新项目2"),
-                        () => Create(project, "新项目"),
-                        () => Create(project, "新项目"),
+                        () => { Create(project, "新项目2"); Assert.Equal(2, list.Rows.Count); },
+                        () => { Create(project, "新项目"); Assert.Equal(3, list.Rows.Count); Assert.False(answer.Answered); },
+                        () => { Create(project, "新项目"); Assert.Equal(3, list.Rows.Count); },
                         () => { list.CurrentCell = list.Rows[2].Cells[0]; Invoke(project, "btnOpen_Click"); });
                     Assert.True(answer.Answered);
                 }
@@ -47,6 +49,22 @@
                 Assert.Equal("新项目", project.mCurPrjName);
                 Assert.Equal(Application.StartupPath + "\\新项目\\", project.mCurPrjPath);
 
+                // Declining the deletion leaves the project listed, on disk and current.
+                using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.No))
+                {
+                    Run(project,
+                        () =>
+                        {
+                            SelectRow(list, "新项目");
+                            Invoke(project, "btnDelete_Click");
+                            Assert.Equal(3, list.Rows.Count);
+                            Assert.Equal(4, Directory.GetFiles(folder, "*.xlsx").Length);
+                            Assert.Equal("新项目", project.mCurPrjName);
+                        },
+                        () => project.Close());
+                    Assert.True(answer.Answered);
+                }
+
                 // Deleting the current project from the sorted list, confirmed, and closing makes the first one left current.
                 using (new MessageBoxAnswer(DialogResult.Yes))
                     Run(project,
@@ -55,7 +73,7 @@
                             // Sorting first makes "the first one left" a fixed row, whatever order
                             // the rows were added in.
                             list.Sort(list.Columns[0], ListSortDirection.Ascending);
-                            list.CurrentCell = list.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "新项目").Cells[0];
+                            SelectRow(list, "新项目");
                             Invoke(project, "btnDelete_Click");
                         },
                         () => project.Close());
@@ -87,30 +105,67 @@
             Invoke(project, "btnCreate_Click");
         }
 
+        /// <summary>Makes the row of the named project the current one.</summary>
+        static void SelectRow(DataGridView list, string name)
+        {
+            list.CurrentCell = list.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells[0];
+        }
+
         /// <summary>Shows the dialog and runs the steps one after another inside it, as a user would.</summary>
         static void Run(Form dialog, params Action[] steps)
         {
             // The timer ticks on the UI thread inside ShowDialog's modal loop. Each tick runs at
-            // most one step, about every 500 ms. ShowDialog returns only when a step closes the
-            // dialog, so the list must end with such a step.
+            // most one step, about every 500 ms. The last step must close the dialog. A step that
+            // throws closes it too, and its exception is thrown again once ShowDialog has returned.
             int next = 0;
+            bool running = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 500 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    if (next < steps.Length)
+                    // The timer goes on ticking while a step waits for its message box.
+                    if (running)
+                        return;
+                    running = true;
+                    try
+                    {
+                        Assert.True(next < steps.Length, "The dialog is still open after its last step.");
                         steps[next++]();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        timer.Stop();
+                        dialog.Close();
+                    }
+                    finally
+                    {
+                        running = false;
+                    }
                 };
                 timer.Start();
                 dialog.ShowDialog();
             }
+            if (failure != null)
+                failure.Throw();
+            // A dialog that closed too early would have skipped steps.
+            Assert.Equal(steps.Length, next);
         }
 
         static void Invoke(object target, string method)
         {
             // The two nulls stand for sender and EventArgs, so the target must be a non-public
             // instance method taking two parameters.
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, null });
+            try
+            {
+                target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, null });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Report the handler's own exception, not the wrapper reflection puts around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
